When a training document is deleted, the documents grid and the preview list jump to the deleted document's neighbour even if the user has something else selected, and previews that show the deleted document can stay behind. After a save, new training counts reach at most one preview with a change notification, and none at all while the grid has no data. Deleting should leave an unrelated selection alone and remove every preview of that document, including when the event carries no result document. Count updates should reach, and visibly refresh, all of its previews, with or without a grid.

RefreshCustomTraining is where the outcome of a training action reaches the grid and the preview list. It does two jobs: for a deleted document it takes entries out of Data and DocPreviews, and otherwise it copies the field count, the trained parameter count and the Trained flag onto matching items. Both jobs identify items too narrowly, and the deletion job also treats the selection as if it always belonged to the deleted document.

The selection problem is plain in the grid half. The code finds the deleted entry, remembers its index, removes it, clamps the index and assigns SelectedItem from that position. Nothing asks what SelectedItem was beforehand. With grid ids 10, 11, 12 and 13, the user on 13 and document 11 deleted, the index is 1, the list becomes 10, 12, 13, and the selection lands on 12. The user loses their place over a document they were not looking at.

That situation is not far-fetched. I know that RefreshCustomTraining is also called with t.Value elsewhere in this view model, which is probably a message payload, so the deleted document need not be the one selected here. Even for a direct delete, the designer can probably be working on a label document while the selected row is another one.

The remedy is to decide before removing anything whether the selection should stay. If SelectedItem exists and its Id differs from the deleted document's Id, it stays. If it is the deleted document, or nothing is selected, the neighbour rule applies as it does today. In the example the selection remains on 13. Reading this beforehand matters because a bound grid may clear SelectedItem the moment its row disappears, and a later check would mistake that for an empty selection.

The clamping shrinks to ElementAtOrDefault with the smaller of the old index and Count minus one. Deleting index 4 of 5 still gives the item at 3. Deleting the only item gives minus one, for which ElementAtOrDefault returns null, the same result the branches produce now.

The preview half has the same selection fault and a matching fault on top. It takes the first preview whose LayoutDoc.Id equals e.Result.Id and ignores Doc entirely. The count path already accepts a match on Doc when the layout match fails, so the two halves disagree about which preview belongs to an event. Suppose two previews both have Doc 11, with layout documents 30 and 31, and the event names result 30. Today the first goes and the second remains, still showing a deleted document. There is also a sharper edge: an event without a Result throws as soon as the predicate runs on any preview, and the deletion half sits outside the try block.

I want one answer to the question of which previews belong to an event, used by both paths. It is every preview whose Doc is the event's document, plus the first whose LayoutDoc is the event's result. I considered taking every layout match as well, but I cannot be certain that two previews of different documents never share a layout document, and removing an innocent preview is worse than today's behaviour. A match on Doc carries no such doubt, because that preview shows the very document concerned.

Removing several previews at once makes the neighbour calculation less trivial, since a raw index goes stale when earlier entries vanish too. Instead I count the surviving previews in front of an anchor, which is the selected preview if it is being removed and otherwise the first one removed. With five previews P0 to P4, where P1 and P3 show the deleted document and P3 is selected, the survivors before P3 are P0 and P2, so the index is 2. The remaining list is P0, P2, P4, and the selection moves to P4, the next one along. With a single removal the number equals the plain index, so the ordinary case is unchanged.

One more selection case needs care. SelectedPreview may be an object no longer in DocPreviews, and the separate block for it in the count path suggests this was considered possible. If it shows the deleted document it should not be kept, so the keep test compares its Doc Id as well as its membership of the removed set.

On the count side, the early return stops everything when Data is null, although the previews do not depend on the grid. Take an event with 8 training fields and 3 trained parameters arriving with no grid data: at present the preview keeps its old numbers, whereas afterwards it holds 8, 3 and Trained true. Only the TrainingFields test remains in the return, and the grid lookup tolerates a missing list. A null event still does nothing, because neither test lets it through.

The preview updates today come in two copies of the same six assignments. The copy for SelectedPreview raises no notification, while the one for the looked-up preview does. When those are different objects, the selected preview gets its values silently and whatever is bound to its Doc or LayoutDoc may keep showing old ones. I put the assignments and both notifications in one place and run it for each matching preview, adding SelectedPreview only if it shows the document and is not already in the set. That avoids raising the same notification twice for the usual case where they coincide.

The lookup checks for a missing Result, Doc or LayoutDoc rather than leaning on the catch that discards exceptions. Today an event without a Result makes the layout predicate throw before the fallback on Doc is tried, so the fallback is unreachable in exactly the case where it would help. I leave the catch itself alone, since changing how errors surface is a separate decision. The grid flow stays in RefreshCustomTraining, and its signature stays as it is, so existing calls need no change.

Keeping the selection has one consequence that still has to be checked. Moving SelectedItem probably triggers a reload of the designer, and that no longer happens when another document stays selected. If the designer shows the deleted document at that moment, it has to clear itself as part of its own delete. The same dependence already exists when the deleted document is not in the grid at all, because SelectedItem is left alone there too.

Tests should pin the selection first: deleting an unselected document leaves SelectedItem and SelectedPreview as the same objects, while deleting the selected one picks the next entry, or the last, or null for an emptied list. Then comes matching: two previews of one document both disappear, a deletion without a Result completes, and a preview sharing neither id survives. For counts, a null Data with a matching preview should still yield the new values, and a selected preview other than the layout match should raise notifications for both Doc and LayoutDoc.

@@ -4,9 +4,10 @@
  * SelectedItem with Tools.GetLabelDocsAsync and passes both to BuilderVM.LoadAsync along with the
  * current navigation settings; if either document is missing, a toast is shown instead. Training
  * commands forward to BuilderVM, and the event info some of them return goes to
- * RefreshCustomTraining. That method either removes a deleted document from both lists or copies
- * new trained counts onto the matching grid and preview items. Sorting, record updates and
- * child-document lookup also work from NavigationParameter.
+ * RefreshCustomTraining. That method either removes a deleted document from both lists, leaving
+ * the selection alone when it is on another document, or copies new trained counts onto the
+ * matching grid item and every matching preview. Sorting, record updates and child-document
+ * lookup also work from NavigationParameter.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -201,6 +202,8 @@
     }
 
     /// <summary>
+    /// Brings the grid and the previews in line with a training event. Both paths use
+    /// GetTrainingPreviews to decide which previews belong to the event.
     /// A null e does nothing: the deleted check is false and the TrainingFields check returns.
     /// </summary>
     private void RefreshCustomTraining(CustomTrainingEventInfo e)
@@ -208,47 +211,30 @@
         // refresh data grid items if a training document has been deleted
         if (e?.Doc.Status == DocumentStatus.Deleted)
         {
-            // After removal, the item at the same index is selected, clamped to the last item. For
-            // example, deleting index 4 of 5 selects new index 3; deleting the only item leaves
-            // Count 0, index clamps from -1 to 0, and SelectedItem becomes null.
+            // The selection moves only when the deleted document was selected or nothing was. It
+            // then goes to the item at the same index, clamped to the last item. For example,
+            // deleting index 4 of 5 selects new index 3; deleting the only item gives index -1,
+            // and SelectedItem becomes null.
             var selectedDoc = Data?.FirstOrDefault(d => d.Id == e.Doc.Id);
             if (selectedDoc != null)
             {
+                // Decided before the removal, because a bound grid may clear SelectedItem itself.
+                bool keepSelection = SelectedItem != null && SelectedItem.Id != e.Doc.Id;
                 int index = Data.IndexOf(selectedDoc);
                 Data.Remove(selectedDoc);
-                if (index >= Data.Count)
-                    index = Data.Count - 1;
-                if (index < 0)
-                    index = 0;
-                if (index >= 0 && index < Data.Count)
-                    SelectedItem = Data[index];
-                else
-                    SelectedItem = null;
+                if (!keepSelection)
+                    SelectedItem = Data.ElementAtOrDefault(Math.Min(index, Data.Count - 1));
                 RaisePropertyChanged("Data");
             }
-            // Previews are matched by LayoutDoc.Id against e.Result.Id, not by the deleted Doc id.
-            var selectedPrev = DocPreviews?.FirstOrDefault(d=> d.LayoutDoc.Id == e.Result.Id);
-            if (selectedPrev != null)
-            {
-                int index = DocPreviews.IndexOf(selectedPrev);
-                DocPreviews.Remove(selectedPrev);
-                if (index >= DocPreviews.Count)
-                    index = DocPreviews.Count - 1;
-                if (index < 0)
-                    index = 0;
-                if (index >= 0 && index < DocPreviews.Count)
-                    SelectedPreview = DocPreviews[index];
-                else
-                    SelectedPreview = null;
-                RaisePropertyChanged("DocPreviews");
-            }
+            RemoveDeletedPreviews(e);
             // A deletion skips the count update below.
             return;
         }
 
 
 
-        if (e?.TrainingFields == null || Data == null)
+        // Data may still be null here; the previews are updated without a grid as well.
+        if (e?.TrainingFields == null)
             return;
 
         // Any exception while counting or applying values is caught and discarded, keeping
@@ -268,7 +254,7 @@
                 p.Verifications?.LastOrDefault(v => v.Type == VerificationType.Training && !string.IsNullOrEmpty(v.BlockInfoString) && v.Status.HasFlag(VerificationStatus.Corrected)) != null);
 
             // set data grid item values
-            var selDoc = Data.FirstOrDefault(d => d.Id == e.Doc.Id);
+            var selDoc = Data?.FirstOrDefault(d => d.Id == e.Doc.Id);
             if (selDoc != null)
             {
                 // The document is marked Trained as soon as one parameter counts.
@@ -279,32 +265,16 @@
             }
 
             // set preview item values
-            if (SelectedPreview != null && SelectedPreview.Doc.Id== e.Doc.Id)
+            var previews = GetTrainingPreviews(e);
+
+            // SelectedPreview may show the document without being part of DocPreviews; it is added
+            // only when missing, so no preview is notified twice.
+            if (SelectedPreview?.Doc != null && SelectedPreview.Doc.Id == e.Doc.Id && !previews.Contains(SelectedPreview))
+                previews.Add(SelectedPreview);
+
+            foreach (var preview in previews)
             {
-                SelectedPreview.Doc.TrainingFieldCount = trainingFieldCount;
-                SelectedPreview.Doc.TrainedParametersCount = trainedParametersCount;
-                SelectedPreview.Doc.Trained = trainedParametersCount > 0;
-                SelectedPreview.LayoutDoc.TrainingFieldCount = trainingFieldCount;
-                SelectedPreview.LayoutDoc.TrainedParametersCount = trainedParametersCount;
-                SelectedPreview.LayoutDoc.Trained = trainedParametersCount > 0;
-            }
-            // Looks first by LayoutDoc against e.Result, then falls back to Doc against e.Doc.
-            // This preview may be the same object as SelectedPreview above.
-            var selPrev= DocPreviews.FirstOrDefault(d => d.LayoutDoc.Id == e.Result.Id);
-            if (selPrev == null)
-                selPrev = DocPreviews.FirstOrDefault(d => d.Doc.Id == e.Doc.Id);
-            if (selPrev!=null)
-            {
-                selPrev.Doc.TrainingFieldCount = trainingFieldCount;
-                selPrev.Doc.TrainedParametersCount = trainedParametersCount;
-                selPrev.Doc.Trained = trainedParametersCount>0;
-                selPrev.LayoutDoc.TrainingFieldCount = trainingFieldCount;
-                selPrev.LayoutDoc.TrainedParametersCount = trainedParametersCount;
-                selPrev.LayoutDoc.Trained = trainedParametersCount > 0;
-                // Notifications are raised on the preview itself so bindings on Doc and LayoutDoc
-                // re-read the counts changed inside them.
-                selPrev.RaisePropertyChanged(nameof(DocumentPreviewViewModel.Doc));
-                selPrev.RaisePropertyChanged(nameof(DocumentPreviewViewModel.LayoutDoc));
+                ApplyTrainingCounts(preview, trainingFieldCount, trainedParametersCount);
             }
         }
         catch (Exception) { }
@@ -337,6 +307,82 @@
         return result.DistinctBy(p=> p.Id).ToList();
     }
 
+    /// <summary>
+    /// Finds the entries of DocPreviews that belong to a training event, in list order: every
+    /// preview whose Doc is e.Doc, plus the first one whose LayoutDoc is e.Result.
+    /// </summary>
+    private List<DocumentPreviewViewModel> GetTrainingPreviews(CustomTrainingEventInfo e)
+    {
+        if (DocPreviews == null)
+            return [];
+
+        // Without a Result only the Doc match applies.
+        var resultPreview = e.Result == null
+            ? null
+            : DocPreviews.FirstOrDefault(d => d.LayoutDoc != null && d.LayoutDoc.Id == e.Result.Id);
+
+        return DocPreviews
+            .Where(d => d == resultPreview || (d.Doc != null && d.Doc.Id == e.Doc.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes all previews of a deleted document. SelectedPreview moves only when it is one of
+    /// them, shows the deleted document, or is null.
+    /// </summary>
+    private void RemoveDeletedPreviews(CustomTrainingEventInfo e)
+    {
+        var deletedPreviews = GetTrainingPreviews(e);
+        if (deletedPreviews.Count == 0)
+            return;
+
+        // Decided before the removal, because a bound list may clear SelectedPreview itself.
+        bool selectedDeleted = deletedPreviews.Contains(SelectedPreview);
+        bool keepSelection = SelectedPreview != null && !selectedDeleted && SelectedPreview.Doc?.Id != e.Doc.Id;
+
+        // Only previews that survive count towards the new index. For example, removing 1 and 3
+        // of 5 with 3 selected gives index 2, which is the preview that was at 4.
+        var anchor = selectedDeleted ? SelectedPreview : deletedPreviews[0];
+        int index = DocPreviews.TakeWhile(d => d != anchor).Count(d => !deletedPreviews.Contains(d));
+
+        foreach (var preview in deletedPreviews)
+        {
+            DocPreviews.Remove(preview);
+        }
+
+        // An emptied list gives index -1, and SelectedPreview becomes null.
+        if (!keepSelection)
+            SelectedPreview = DocPreviews.ElementAtOrDefault(Math.Min(index, DocPreviews.Count - 1));
+
+        RaisePropertyChanged("DocPreviews");
+    }
+
+    /// <summary>
+    /// Copies the counts onto both documents of a preview; one trained parameter is enough to mark
+    /// them Trained.
+    /// </summary>
+    private static void ApplyTrainingCounts(DocumentPreviewViewModel preview, int trainingFieldCount, int trainedParametersCount)
+    {
+        if (preview.Doc != null)
+        {
+            preview.Doc.TrainingFieldCount = trainingFieldCount;
+            preview.Doc.TrainedParametersCount = trainedParametersCount;
+            preview.Doc.Trained = trainedParametersCount > 0;
+        }
+
+        if (preview.LayoutDoc != null)
+        {
+            preview.LayoutDoc.TrainingFieldCount = trainingFieldCount;
+            preview.LayoutDoc.TrainedParametersCount = trainedParametersCount;
+            preview.LayoutDoc.Trained = trainedParametersCount > 0;
+        }
+
+        // Notifications are raised on the preview itself so bindings on Doc and LayoutDoc re-read
+        // the counts changed inside them.
+        preview.RaisePropertyChanged(nameof(DocumentPreviewViewModel.Doc));
+        preview.RaisePropertyChanged(nameof(DocumentPreviewViewModel.LayoutDoc));
+    }
+
     public async Task UpdateDocumentRecordAsync(API.DocumentViewModel document)
     {
         // A null document returns before busy is shown.
